Recovering Wi-Fi keys for Windows CE connections silently succeeds when the previous connection exists but has no real value to give back. If its Psk, network key or one of its WEP keys is null, empty or still only the secure placeholder, that value is copied over and no error is reported, so the configuration goes on with an unusable key. Recovery should report the existing missing-mandatory-field error, naming the field and profile, and leave the submitted field as it was. Fields whose previous value is usable must still be restored as today.

Recovery exists for the case where a submitted key is not a real key but a macro that stands for "keep what was there before". The code asks SecureMacroHelper.ValidateFieldIsNotExistingMacro about each field, and when that check fails it goes to the matching previous connection for the value. There are two intended outcomes: either the key comes back, or the caller gets SecureMacroMissingMandatoryFieldInPayload naming the field and the profile.

The decision between those two outcomes is made on the wrong thing. For Psk the test is whether previousFusionWiFiProfile is null. For the four WEP keys it is whether the previous profile has a WepKey object. For the network key it is whether previousZeroConfigProfile is null. All three ask whether a container exists, and none asks whether the value inside it is any use.

That leaves a gap in the middle. A previous connection can be found, with the right type and name, and still have nothing to offer for the field in question. Its key can be null or empty, or it can hold the same kind of macro that the current one does. The copy then goes ahead, no error is produced, and the caller has every reason to think the key is back.

A Fusion profile shows it well. Say the submitted Key1 and Key2 both fail the macro check, Key3 and Key4 pass it, and the previous WepKey has Key1 set to "abcde" and Key2 null. Under the present lines Key1 becomes "abcde", Key2 becomes null, and the WEP part yields nothing. Under the new lines Key1 still becomes "abcde", but one error naming WepKey.Key2 is yielded, and Key2 keeps the macro it came in with.

The network key shows the other variant. Suppose it needs recovery and the previous ZeroConfigProfile exists, but its own NetworkKey also fails the macro check. Today the null test passes, one macro is written over another, and nothing is reported. With the new condition, the same input yields the error for NetworkKey and stops before the copy.

The present code already contains the principle I want. The comment on the WEP branch says that a previous profile without a WepKey counts as missing, just like no previous profile at all. A WepKey object whose Key2 is null is no better a source for Key2 than an absent WepKey, so treating the two differently is an accident of where the null test sits. I am carrying that rule one level down, to the value itself.

I put the rule in one small predicate, CanBeRestored, which takes the previous value and says whether it may be copied back. It refuses null and empty strings, then applies the same SecureMacroHelper check that the current field goes through. Because callers reach the value with null-conditional access, a missing previous profile arrives there as null, so the old cases fall out of the same test and still give the same error.

The order inside the predicate is deliberate. The null-or-empty test comes first, so the helper is only ever consulted about a previous value that has some content. I do not have to assume anything about how the helper answers for null, and the result does not depend on it.

For Psk and NetworkKey, swapping the condition is enough, since each is a single field with a single branch. The WEP keys are different. They are four copies of the same block, varying only in the digit, and changing the condition in each would leave four places to keep in step. I fold them into RecoverWepKey, which takes the field name, the profile name, the submitted and previous values, and an action that writes the key back.

Another way would be to validate after copying: restore everything, then check whether the result is still a macro or null. I decide against that because the submitted field would already be overwritten by the time the problem is noticed, and a null copied from the previous profile would look the same as a null that was submitted. Deciding before the write keeps the failing field exactly as it was submitted.

RecoverWepKey is an iterator like the methods around it, and the four calls are joined with Concat. Each key is therefore written only when the enumeration reaches it, and errors come out in the order Key1 to Key4. The submitted and previous values are read when the calls are set up, slightly earlier than before, but writing one key does not touch the value of another, so that makes no difference to the outcome. Concat comes from System.Linq, and this code already uses Linq operators elsewhere.

There is one consequence a caller can notice beyond the obvious fix. A client that sends the macro for every WEP key, including ones that were never set, gets away with it today and will receive an error for each unset key. I think that is the right answer, because the client is asking to keep a key that does not exist. Whether any client really behaves that way still has to be checked, since the usual configuration probably fills in only some of the four.

The header comment and the comments in the Psk and network key branches stop telling the whole story and need to follow the code. The header says an error names the missing field without saying what counts as missing, and it describes all the methods as lazy iterators, which a plain boolean predicate is not. The comment in the network key branch speaks only of a previous profile that does not exist, so it has to cover one that exists but has no usable key.

A test should pin the mixed WEP case above: one key restored, one error, and the failing key unchanged. Beside it belong a null, an empty and a macro previous value for Psk and for NetworkKey, each expecting exactly one error with the right field name. A previous profile with good values in all fields should still restore everything with no errors, and having no previous profile at all with every Fusion field failing should still give five. The tests have to enumerate the result before looking at the keys, because nothing is written until then.

@@ -4,7 +4,8 @@
  * section into one section per connection. Validate requires exactly one connection, and
  * RecoverSensitiveData expects the same, since it reads the connection with SingleOrDefault.
  * Recovery picks a per-type strategy from a dictionary. Each strategy copies a key from the
- * matching previous connection or yields an error naming the missing field. All these methods are
+ * matching previous connection, or yields an error naming the field when there is no such
+ * connection or it holds no usable value for that field. Validate and the recovery methods are
  * lazy iterators, so fields change only as the caller enumerates the result.
  */
 using System;
@@ -166,6 +167,14 @@
             }
         }
 
+        private static bool CanBeRestored(string previousValue)
+        {
+            // A previous value that is absent, or is itself only a macro, has no key to give
+            // back, so copying it would hide the missing field.
+            return !string.IsNullOrEmpty(previousValue)
+                   && SecureMacroHelper.ValidateFieldIsNotExistingMacro(previousValue);
+        }
+
         private static IEnumerable<BusinessLogicException> RecoverSensitiveDataFusionWiFiProfile(WiFiProfile connection, WiFiProfile previousConnection)
         {
 
@@ -178,10 +187,10 @@
             var previousFusionWiFiProfile = previousConnection as FusionWiFiProfile;
 
             // When this check fails, Psk needs recovery. It is copied from the previous Fusion
-            // profile, or an error naming Psk is yielded if there is none.
+            // profile, or an error naming Psk is yielded if there is none or its Psk is unusable.
             if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(fusionWifiProfile.Psk))
             {
-                if (previousFusionWiFiProfile == null)
+                if (!CanBeRestored(previousFusionWiFiProfile?.Psk))
                 {
                     yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
                                nameof(FusionWiFiProfile.Psk),
@@ -199,63 +208,38 @@
 
             // Each of the four keys is checked on its own. With no previous profile and every
             // field failing, five errors are yielded: Psk plus Key1 to Key4.
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(fusionWifiProfile.WepKey.Key1))
-            {
-                // A previous profile without a WepKey counts as missing, the same as having no
-                // previous profile.
-                if (previousFusionWiFiProfile?.WepKey == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                               "WepKey.Key1",
-                               connection.WiFiProfileName);
-                }
-                else
-                {
-                    fusionWifiProfile.WepKey.Key1 = previousFusionWiFiProfile.WepKey.Key1;
-                }
-            }
-
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(fusionWifiProfile.WepKey.Key2))
-            {
-                if (previousFusionWiFiProfile?.WepKey == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                               "WepKey.Key2",
-                               connection.WiFiProfileName);
-                }
-                else
-                {
-                    fusionWifiProfile.WepKey.Key2 = previousFusionWiFiProfile.WepKey.Key2;
-                }
-            }
-
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(fusionWifiProfile.WepKey.Key3))
-            {
-                if (previousFusionWiFiProfile?.WepKey == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                               "WepKey.Key3",
-                               connection.WiFiProfileName);
-                }
-                else
-                {
-                    fusionWifiProfile.WepKey.Key3 = previousFusionWiFiProfile.WepKey.Key3;
-                }
-            }
-
-            if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(fusionWifiProfile.WepKey.Key4))
-            {
-                if (previousFusionWiFiProfile?.WepKey == null)
-                {
-                    yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
-                               "WepKey.Key4",
-                               connection.WiFiProfileName);
-                }
-                else
-                {
-                    fusionWifiProfile.WepKey.Key4 = previousFusionWiFiProfile.WepKey.Key4;
-                }
-            }
+            var wepKey = fusionWifiProfile.WepKey;
+            // A previous profile without a WepKey counts as missing, the same as having no
+            // previous profile or a previous key without a usable value.
+            var previousWepKey = previousFusionWiFiProfile?.WepKey;
+            var profileName = connection.WiFiProfileName;
+
+            var wepKeyErrors = RecoverWepKey("WepKey.Key1", profileName, wepKey.Key1, previousWepKey?.Key1, key => wepKey.Key1 = key)
+                .Concat(RecoverWepKey("WepKey.Key2", profileName, wepKey.Key2, previousWepKey?.Key2, key => wepKey.Key2 = key))
+                .Concat(RecoverWepKey("WepKey.Key3", profileName, wepKey.Key3, previousWepKey?.Key3, key => wepKey.Key3 = key))
+                .Concat(RecoverWepKey("WepKey.Key4", profileName, wepKey.Key4, previousWepKey?.Key4, key => wepKey.Key4 = key));
+
+            foreach (var businessLogicException in wepKeyErrors)
+            {
+                yield return businessLogicException;
+            }
+        }
+
+        private static IEnumerable<BusinessLogicException> RecoverWepKey(string fieldName, string profileName, string currentValue, string previousValue, Action<string> restore)
+        {
+            // When the check passes, the key needs no recovery.
+            if (SecureMacroHelper.ValidateFieldIsNotExistingMacro(currentValue)) yield break;
+
+            if (!CanBeRestored(previousValue))
+            {
+                // The submitted key stays as it is.
+                yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
+                           fieldName,
+                           profileName);
+                yield break;
+            }
+
+            restore(previousValue);
         }
 
         private static IEnumerable<BusinessLogicException> RecoverSensitiveDataZeroConfigProfile(WiFiProfile connection, WiFiProfile previousConnection)
@@ -272,14 +256,14 @@
 
             var previousZeroConfigProfile = previousConnection as ZeroConfigProfile;
             
-            if (previousZeroConfigProfile == null)
-            {
-                // No previous ZeroConfigProfile with this name exists, so the key cannot be
-                // restored.
+            if (!CanBeRestored(previousZeroConfigProfile?.NetworkKey))
+            {
+                // No previous ZeroConfigProfile with this name exists, or it has no usable
+                // network key, so the key cannot be restored.
                 yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload(
                             nameof(ZeroConfigProfile.NetworkKey),
                             connection.WiFiProfileName);
-                // Stops here so that nothing is copied from a null profile.
+                // Stops here so that nothing is copied from a null profile or an unusable key.
                 yield break;
             }
             // Restores the key from the matching previous connection.
